Code that attaches documents can ask which categories are linked to an object and document type, but it gets back only codes and texts. Whether a link is marked for automatic archiving is stored, yet a caller cannot learn it that way, and the list type's row total has no matching paged listing.

Provide a listing of the links the current user may see, each with its flag and category text, optionally only the automatic ones. It should come in pages ordered by category code, with the overall total and page count available. A page size of zero or less means everything. Existing calls must behave as today.

The class describes its own job at the top: it converts rows that link an object, a document type and a category, with an automatic-archiving flag, and it has two static methods for document attachment. One checks a single link, the other lists the linked categories. Neither description mentions the flag, and the listing returns a `Dictionary<Int32, String>`, which has room for a code and a text and nothing more.

So `_ArchiviazioneAutomatica` exists as a field with a public accessor, but a caller who starts from an object and a document type has no route to it through the listing. The same goes for the collection type at the bottom: it carries `TotaleRighePerPaginazione`, a total kept apart from `Count`, which only makes sense if something returns part of the links and reports how many there are in all. The two described methods do not do that.

The integration code calls `GetCategorieArchiviazione` with an object code and an object type and stores the result in a `Dictionary<int, string>`. That rules out changing its return type or its contents. The new ability has to sit beside it, as a static method that returns the collection type, so that every present call keeps compiling and keeps its result.

I call it `GetLinkArchiviazione`. It takes the same two keys, a boolean that restricts the result to automatic links, a page number and a page size. I prefer one method with explicit arguments to a family of variants, because each caller then states what it wants and there is only one place where the counting is done.

For visibility I start from `GetCategorieArchiviazione` itself. Its summary states the rule I need: if the source holds 1, 2 and 3 and 2 is `ACCESSO_ESCLUSO`, the result holds 1 and 3. Repeating the permission test in the new method would leave three copies of that rule to drift apart. It also means that a hidden category never contributes to the total, so the page count cannot hint at links the user is not meant to know about.

The flag is not in that dictionary, so for each visible code I read the row with `GetByPk` and turn it into a business object with `GetDB`. That is one read per visible category. A single paged query in the database layer would be cheaper, but I would have to assume a method there that may not exist. The number of categories linked to one document type is probably small, so the cost should be acceptable; it is worth checking if some installation maps very many.

I considered reading only the rows of the requested page. That works when every link is wanted, but not when only automatic ones are, because the flag is known only after the read and the total must count matching links. Having two strategies for one method would let the total mean slightly different things, so I read them all, count the matches and keep those that fall inside the page.

Paging needs a stable order. A dictionary does not promise one, and whether the database query sorts its rows is something I would have to check. I therefore copy the keys to a list and sort them by category code. Two calls for consecutive pages then cut the same sequence, provided the data has not changed in between. The existing dictionary is not reordered, because I sort only my own copy of its keys.

Take visible categories 3, 5, 8 and 9, where 5 is stored with "N" and the others with "S". Today the listing gives four code and text pairs, and nothing in them sets 5 apart. With the new method, automatic links only, page 2 and two rows per page, the first wanted position is 2. Category 3 takes position 0, 5 is skipped without being counted, 8 takes position 1 and 9 takes position 2. The result holds only category 9 and its total is 3. With the restriction off, the same page holds 8 and 9 and the total is 4.

The limits need definite answers. A page number below 1 is treated as the first page. A page size of zero or less returns every matching link, whatever the page number. A page past the end gives an empty collection that still carries the correct total, which lets a caller step back. The first position is computed as `Int64`, since a large page number times a large size can overflow an `Int32` and wrap to a negative start, which would put the wrong rows on the page.

A link may disappear between the listing and the read of its row. In that case `GetByPk` probably returns null, and I skip the code without counting it, so the total matches the rows really found. If the listing itself comes back null, or `GetDB` returns null, the failure has probably been reported already, so I return null without reporting it twice. A shortened list would look complete to the caller. Any other exception goes to the error handler with `senderStatico`, so the comment on that field has to name the new method too.

Each link also needs its category text, or the caller would have to fetch the dictionary as well and join the two. I add `DescrizioneCategoria` to the business object and fill it from the dictionary value. It does not belong to the link row, so it plays no part in converting to or from the database record, and its comment says so. An object built in any other way simply has null there.

For the number of pages I add `GetNumeroPagine` to the collection and pass it the page size. Storing the size in a field would be the other option, but the type is marked `[Serializable]`, and a new field changes its serialized form for the sake of a number the caller already has. The result is 0 when the total is zero, 1 when the size is zero or less, and otherwise the total divided by the size, rounded up. A total of 3 with two rows per page gives 2, and a total of 4 also gives 2. Subtracting one before the division avoids the overflow that adding the size first could cause.

Tests should pin down the example above with the restriction on and off, a category with `ACCESSO_ESCLUSO` missing from both items and total, ascending code order from an unsorted source, a page past the end, page number 0, and page size 0. For the page count, totals of 0, 2, 3 and 4 with a size of 2 should give 0, 1, 2 and 2. One more check should confirm that `GetCategorieArchiviazione` still returns the same dictionary for the same keys, since the integration code relies on it.

@@ -1,7 +1,8 @@
 /*
  * Converts rows that link an object, a document type and a category, with an automatic-archiving
- * flag, between the DB record and a business object. Two static methods serve document attachment:
- * one checks a single link, the other lists the linked categories. Both let a category through
+ * flag, between the DB record and a business object. Three static methods serve document attachment:
+ * one checks a single link, one lists the linked categories, and one returns the links themselves,
+ * with their flag, a page at a time. All of them let a category through
  * only when ClsUtenteVisibilita does not give the current user ACCESSO_ESCLUSO for it. A list type
  * adds a row total for paging.
  */
@@ -14,8 +15,8 @@
     {
         private const string NomeClasse = "ClsXMLGestLinkOggettiCategorieTesta";
         /// <summary>
-        /// The static methods have no instance sender, so GetDB and GetCategorieArchiviazione pass
-        /// this shared field to the error handler.
+        /// The static methods have no instance sender, so GetDB, GetCategorieArchiviazione and
+        /// GetLinkArchiviazione pass this shared field to the error handler.
         /// </summary>
         public static Object senderStatico;
 
@@ -28,6 +29,11 @@
         /// Held here as a bool but stored in the DB row as the text "S" or "N".
         /// </summary>
         private Boolean _ArchiviazioneAutomatica;
+        /// <summary>
+        /// Text of the category, filled only by GetLinkArchiviazione. It is not part of the link
+        /// row, so it is neither read from nor written to the DB record.
+        /// </summary>
+        private String _DescrizioneCategoria;
 
         #endregion
 
@@ -68,6 +74,12 @@
         {
             set { _ArchiviazioneAutomatica = value; }
             get { return _ArchiviazioneAutomatica; }
+        }
+
+        public String DescrizioneCategoria
+        {
+            set { _DescrizioneCategoria = value; }
+            get { return _DescrizioneCategoria; }
         }
 
         #endregion
@@ -179,6 +191,88 @@
             
         }
         
+        /// <summary>
+        /// Returns one page of the links of the object and document type that the current user can
+        /// see, in order of category code, each with its automatic-archiving flag and category text.
+        /// TotaleRighePerPaginazione counts all the matching links, not only those of the page.
+        /// </summary>
+        /// <param name="par_CodOggetto">Object code.</param>
+        /// <param name="par_CodTipoDocumento">Document type code.</param>
+        /// <param name="soloAutomatica">True to keep only the links with automatic archiving.</param>
+        /// <param name="numeroPagina">Page wanted, starting from 1. Lower values give page 1.</param>
+        /// <param name="righePerPagina">Links per page. Zero or less gives all the links.</param>
+        /// <returns>The page, empty when it lies past the end, or null after an error.</returns>
+        public static ClsXMLGestLinkOggettiCategorieTesta_Collection GetLinkArchiviazione(Object par_CodOggetto, Object par_CodTipoDocumento, Boolean soloAutomatica, Int32 numeroPagina, Int32 righePerPagina)
+        {
+            const String nomeMetodo = "GetLinkArchiviazione";
+            String chiamante = Cls_Base.GetChiamante(NomeClasse, nomeMetodo);
+
+            try
+            {
+                // The user's permissions are already applied here.
+                Dictionary<Int32, String> categorieVisibili = GetCategorieArchiviazione(par_CodOggetto, par_CodTipoDocumento);
+                if (categorieVisibili == null)
+                {
+                    // The error has already been reported.
+                    return null;
+                }
+
+                // A dictionary promises no order, and the pages need a stable one.
+                List<Int32> codiciCategoria = new List<Int32>(categorieVisibili.Keys);
+                codiciCategoria.Sort();
+
+                // Int64, because page number times page size can exceed an Int32.
+                Int64 primaRiga = 0;
+                if (righePerPagina > 0 && numeroPagina > 1)
+                {
+                    primaRiga = ((Int64)numeroPagina - 1) * righePerPagina;
+                }
+
+                ClsXMLGestLinkOggettiCategorieTesta_Collection pagina = new ClsXMLGestLinkOggettiCategorieTesta_Collection();
+                Int32 totaleRighe = 0;
+
+                foreach (Int32 codCategoria in codiciCategoria)
+                {
+                    DB.XMLGest_LinkOggettiCategorie_Testa riga = DB.XMLGest_LinkOggettiCategorie_Testa.GetByPk(par_CodOggetto, par_CodTipoDocumento, codCategoria);
+                    if (riga == null)
+                    {
+                        // The link was removed after the categories were listed.
+                        continue;
+                    }
+
+                    ClsXMLGestLinkOggettiCategorieTesta link = GetDB(riga);
+                    if (link == null)
+                    {
+                        // Already reported by GetDB: no partial list that would look complete.
+                        return null;
+                    }
+
+                    if (soloAutomatica && !link.ArchiviazioneAutomatica)
+                    {
+                        continue;
+                    }
+
+                    // Here totaleRighe is also the zero-based position of this link.
+                    if (righePerPagina <= 0 || (totaleRighe >= primaRiga && totaleRighe < primaRiga + righePerPagina))
+                    {
+                        link.DescrizioneCategoria = categorieVisibili[codCategoria];
+                        pagina.Add(link);
+                    }
+
+                    totaleRighe++;
+                }
+
+                pagina.TotaleRighePerPaginazione = totaleRighe;
+
+                return pagina;
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.ERRORE_CODICE);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns only the categories of the object and document type that the current user can
         /// see: if the source holds 1, 2 and 3 and 2 is ACCESSO_ESCLUSO, the result holds 1 and 3.
@@ -228,7 +322,8 @@
 
     /// <summary>
     /// A list of link objects that also holds a row total apart from Count, so the total can differ
-    /// from the items held.
+    /// from the items held: GetLinkArchiviazione puts one page in the list and the count of all the
+    /// matching links in the total.
     /// </summary>
     [Serializable]
     public class ClsXMLGestLinkOggettiCategorieTesta_Collection : List<ClsXMLGestLinkOggettiCategorieTesta>
@@ -244,6 +339,26 @@
             set { _totaleRighePerPaginazione = value; }
             get { return _totaleRighePerPaginazione; }
         }
+
+        /// <summary>
+        /// Returns how many pages the row total fills: 0 when there are no rows, 1 when
+        /// righePerPagina is zero or less, because all the rows then share one page.
+        /// </summary>
+        public Int32 GetNumeroPagine(Int32 righePerPagina)
+        {
+            if (_totaleRighePerPaginazione <= 0)
+            {
+                return 0;
+            }
+
+            if (righePerPagina <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds up, so a last page that is only partly full is counted too.
+            return (_totaleRighePerPaginazione - 1) / righePerPagina + 1;
+        }
     }
 
     #endregion
